In a scripted conversation the portrait, speech bubble and name switch sides on every line, whoever is speaking. When one hero has two lines in a row, he jumps across the screen and reads like a second person answering. With three heroes in a scene, a returning speaker can also turn up on the opposite side from before.

Let a dialog be set up so that each hero stays on the side where he first appeared, with narration lines not disturbing that. This should be a choice per dialog object and off by default, so existing conversations look exactly as they do now.

The side of a line is decided by one bool, m_dir_say. It starts true, Build reads it to place the portrait, the bubble and the name, and then flips it unconditionally. The speaker is already known at that point, because the entry has been split and toks[0] holds a hero key or "NONE", but nothing in the placement looks at it. The side therefore depends only on whether the line is an odd or an even one since the object started.

That works as long as two heroes take strict turns. Take entries whose first tokens are knight, knight, mage. The first line puts the bubble at x -75 and the name at x -220. The second, still the knight, puts the bubble at -285 and the name at 220, and mirrors the portrait. The mage then appears at -75 and -220, exactly where the knight began. To a reader, the knight has answered himself and the mage has taken over his place.

The smallest remedy would be to remember only the previous speaker and skip the flip when he speaks again. That cures the case above but not a scene with three heroes. For knight, mage, scout, knight it still flips three times, so the knight opens on the left and returns on the right. What a viewer expects is that a hero has a place in the conversation, so I want to remember a side per hero key, not just the last key.

I considered putting the side into the localization entry as a further token, and I reject it. Every entry would have to be rewritten in every language for something that is pure layout, and the text format is shared with data I have no reason to touch. The speaker key in token 0 already carries all the information needed.

So the choice of side moves into a small method, TakeSide, which gets the speaker token and returns the side for this line. I keep the meaning of m_dir_say as the side on offer to the next line. With the option off, TakeSide returns that value and stores its opposite, which is the same read and flip as today: true, false, true, and so on. With it on, a hero who already holds a side gets it back, and a new hero takes the side on offer and keeps it. In both cases the side on offer afterwards is the opposite of the one just used, so a newcomer always faces whoever spoke last.

With the option on, knight, knight, mage gives -75, -75, -285 for the bubble and -220, -220, 220 for the name. For knight, mage, scout, knight the sides are left, right, left, left. The scout and the knight end up sharing the left, which is unavoidable with three heroes and two sides, but nobody changes place. If the mage speaks again after that, he is back on the right.

Narration needs its own rule. "NONE" is not a hero, so it must not be recorded as one, and it should not use up a turn either. I let it be placed on the side on offer and leave that offer as it was. A conversation that opens with narration then still puts its first hero on the left, and knight, "NONE", mage puts the mage on the right, facing the knight. If narration flipped the side, the mage would land on the left on top of the knight's place.

The option is a public bool on the component, next to the other inspector fields, and it defaults to false. Prefabs saved before the field exists should load it as false, so they keep strict alternation, and the tutorial code that only subscribes to OnOver needs no change. I prefer this over a new argument to Build, because the signature stays put and the setting belongs to how a given dialog object is laid out, not to each line it shows.

In Build the four placement statements read a local, dir_say, in place of the field. This matters because TakeSide has already moved the field on to the next line's side by the time the placement runs; reading m_dir_say there would mirror everything. The numbers and the sign handling stay as they are. The comment above the placement has to name the local, and the summary on m_dir_say and the description at the top, which promise a flip on every line, need to allow for the new behaviour. The dictionary also needs System.Collections.Generic.

A test should pin both modes through the x position of RootSay. With the option off, knight, knight, mage must give -75, -285, -75, which guards the present look. With it on, the same entries must give -75, -75, -285, the four-line scene with the scout must bring the knight back to -75, and a leading "NONE" must leave the first hero at -75. It is also worth checking the sign of RootHero's x scale in one of these cases, since portrait and bubble have to agree.

@@ -1,11 +1,13 @@
 /*
  * Shows a scripted conversation one line at a time and steps through consecutive localization
  * entries on each click. Build reads the entry for a session key and index, places the portrait
- * and speech bubble on alternating sides, starts the text tweens, enables the input mask and hooks
+ * and speech bubble on alternating sides (or, with KeepHeroSide set, on the side where that hero
+ * first appeared), starts the text tweens, enables the input mask and hooks
  * OnClick to MaskUI.OnStaticClick. Update adds up the time since the last Build, so OnClick can
  * ignore clicks that come in under one second. OnClick unhooks itself, then either calls Build
  * with the next index or destroys the object and raises OnOver when no next entry exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroDialog : MonoBehaviour
@@ -25,12 +27,53 @@
 	int m_dlg_idx;
 
 	public UITweener[] TweenSayNormal;
+
+	/// <summary>
+	/// When set, each hero stays on the side where he first appeared. When not set, the sides
+	/// alternate on every line, whoever is speaking.
+	/// </summary>
+	public bool KeepHeroSide = false;
+
 	float m_counter;
 
 	/// <summary>
-	/// Starts true and flips on every Build, so successive lines alternate between the two layouts.
+	/// The side on offer to the next line. Starts true and is set to the opposite of each side
+	/// taken, so successive lines alternate between the two layouts unless KeepHeroSide is set.
 	/// </summary>
 	bool m_dir_say = true;
+
+	/// <summary>
+	/// The side each hero key holds. Only filled when KeepHeroSide is set.
+	/// </summary>
+	Dictionary<string, bool> m_hero_sides = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Returns the side for a line of the given speaker and updates the side on offer.
+	/// </summary>
+	bool TakeSide(string speaker)
+	{
+		bool dir_say = m_dir_say;
+		if (KeepHeroSide)
+		{
+			// Narration borrows the side on offer without using it up.
+			if (speaker == "NONE")
+			{
+				return dir_say;
+			}
+
+			if (m_hero_sides.ContainsKey(speaker))
+			{
+				dir_say = m_hero_sides[speaker];
+			}
+			else
+			{
+				m_hero_sides[speaker] = dir_say;
+			}
+		}
+		m_dir_say = !dir_say;
+		return dir_say;
+	}
+
 	public void Build(string session_key, int dlg_idx)
 	{
 		m_session_key = session_key;
@@ -40,13 +83,13 @@
 		// "NONE", token 1 is a tween flag, and token 2 is the text shown.
 		string[] toks = str.Split('_');
 
-		// When m_dir_say is true, the x scale is forced positive and the x position negative; when
+		// When dir_say is true, the x scale is forced positive and the x position negative; when
 		// it is false, both signs are reversed, which mirrors the portrait to the other side.
-		RootHero.transform.localScale = new Vector3(m_dir_say ? Mathf.Abs(RootHero.transform.localScale.x) : -Mathf.Abs(RootHero.transform.localScale.x), RootHero.transform.localScale.y, RootHero.transform.localScale.z);
-		RootHero.transform.localPosition = new Vector3(m_dir_say ? -Mathf.Abs(RootHero.transform.localPosition.x) : Mathf.Abs(RootHero.transform.localPosition.x), RootHero.transform.localPosition.y, RootHero.transform.localPosition.z);
-		RootSay.transform.localPosition = new Vector3(m_dir_say ? -75 : -285, RootSay.transform.localPosition.y, RootSay.transform.localPosition.z);
-		UILabelName.transform.localPosition = new Vector3(m_dir_say ? -220 : 220, UILabelName.transform.localPosition.y, UILabelName.transform.localPosition.z);
-		m_dir_say = !m_dir_say;
+		bool dir_say = TakeSide(toks[0]);
+		RootHero.transform.localScale = new Vector3(dir_say ? Mathf.Abs(RootHero.transform.localScale.x) : -Mathf.Abs(RootHero.transform.localScale.x), RootHero.transform.localScale.y, RootHero.transform.localScale.z);
+		RootHero.transform.localPosition = new Vector3(dir_say ? -Mathf.Abs(RootHero.transform.localPosition.x) : Mathf.Abs(RootHero.transform.localPosition.x), RootHero.transform.localPosition.y, RootHero.transform.localPosition.z);
+		RootSay.transform.localPosition = new Vector3(dir_say ? -75 : -285, RootSay.transform.localPosition.y, RootSay.transform.localPosition.z);
+		UILabelName.transform.localPosition = new Vector3(dir_say ? -220 : 220, UILabelName.transform.localPosition.y, UILabelName.transform.localPosition.z);
 		// "NONE" hides the portrait, clears the name and shows the text in the alternate label.
 		if (toks[0] == "NONE")
 		{
